Clicking a note whose table1 "nPitch" cell holds anything other than exactly "1" to "23" does nothing visible except show panel9. An empty cell, a value outside the range, or a padded number such as " 7" or "07" leaves the previously clicked key painted blue and its note name in infotext. The screen then shows a note the user did not click. Padded whole numbers from 1 to 23 should count as the plain number. Any pitch that still matches no note should clear the highlight and say the note is unknown.

Today the routine reads the row's "nPitch" cell into pitch and compares it, as text, against "1" through "23". Each matching branch repaints n1–n13 white and n14–n23 black, paints its own button blue and writes a note name into __movingnotesmod_infotext. When nothing matches, no colour or text is touched. The while loop then either breaks at once, because pitch is non-empty, or takes one extra pass with pitch set to "0". After that panel9 is made visible regardless.

The weakness sits in that no-match path. It shows panel9 over a keyboard that still carries the blue key and the "you pressed …" text from the previous click. Anyone reading the panel takes that as the answer for the row they just clicked, and it is wrong. The comment inside the loop even says it outright: a cell holding " 1" or "01" matches no branch and leaves every button colour unchanged. So two separate gaps show up. Harmless formatting differences in the cell make a real note unrecognised. And an unrecognised pitch produces a stale display instead of an honest one.

I handle the formatting gap right after the GetCell lookup. If pitch parses with int.TryParse under NumberStyles.Integer and the culture in cul, and the result lies from 1 to 23 inclusive, pitch becomes that number's plain text. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, so " 7", "07" and "+7" all become "7". Values outside the range are left as they were. So are non-integers such as "7.5" and anything that fails to parse. Those later count as unknown. TryParse returns false for a null string, so a null cell passes through untouched, exactly as now. NumberStyles lives in System.Globalization, which the file does not import yet, so that using goes in next to the others. The out variable needs a local, and I declare it beside pitch.

I deliberately rewrite only within 1..23. If I normalised every integer, "00" would become "0". That is harmless, but it would change the text of values nobody asked me to touch, and keeping the rewrite to the range that has branches keeps the intent obvious. Everything that reaches the branches still reaches them through the same string comparisons. So the 23 branches, their texts and their button numbers stay exactly as they are.

For the unknown case, the question is where to put it. One option is an else after the pitch "23" branch. But that would fire on the first pass for an empty pitch. It would then have to set matched, and the existing pitch = "0" second pass would be left in the code but never run. I would rather not leave dead logic behind. The loop already ends with matched telling me whether any branch fired. So after the loop, before panel9 is shown, I check for matched still false and do the reset there. That covers an empty cell, which goes through the "0" pass and exits with matched false. It covers a null cell, which exits at once with matched false. And it covers any non-empty unmatched value. The loop itself is unchanged.

The reset in that block is the same pair of loops every branch already runs: num "1" to 13 in white via Color.FromArgb(-1), then num "14" to 23 in black via Color.FromArgb(-16777216). Each button is looked up through htControls with FixRuntimeControlName and lowercased with cul. I write it inline with the existing num, pete, steve and endValue locals, in the same shape the branches use. That keeps the file's style, and anyone comparing it with a branch sees they are identical apart from the missing blue key. No button is painted blue. Then infotext gets "you pressed an unknown note ". The trailing space matches every other message the method writes.

I considered pulling the reset loops into a shared helper and calling it from all 24 places. That would touch every branch, and it is a restructuring rather than the feature at hand. I keep the duplication the file already has and add one more copy in the fallback, where it is needed.

Error behaviour stays the same in shape. If any of the 23 button keys is missing, the fallback's lookup throws just as a branch's would. The catch reports it through ShowError under "_movingnotesmod_noteclicked", infotext keeps its old text because it is written after the colours, and panel9 is not shown. The return value is still "" on every path.

Take the first example, a row whose cell holds "07". Today no branch matches "07". It is non-empty, so the loop breaks on the first pass, the old highlight and text remain, and panel9 appears. After the change, TryParse gives 7, which is in range, so pitch becomes "7". The pitch "7" branch runs: n1–n13 white, n14–n23 black, n7 blue, infotext "you pressed B ", matched true, and panel9 appears.

The second example is an empty cell. Today the first pass finds nothing, pitch is "", so the loop sets pitch to "0", runs again, finds nothing, and breaks. No colour or text changes. After the change, TryParse fails on "", so pitch stays "". The loop behaves exactly as before and exits with matched false. The new block then paints n1–n13 white and n14–n23 black and writes "you pressed an unknown note ". A value such as "24" or "0" takes the same final path, only without the extra pass.

Some comments become false and need updating. The header says any other pitch changes no colours or text. It now has to describe the padding rule and the unknown-note reset with its exact text. The comment on matched only mentions the loop exit, and it now also drives the fallback. The comment at the top of the loop claims " 1" and "01" leave colours unchanged, which is no longer true. The comment on pitch = "0" says the next pass changes no button. That remains true of the pass itself, but I note that the unmatched case is handled after the loop so nobody reads it as "nothing happens".

Some things stay the same: the row extraction from the note name, the three a1–a3 fields, the row parse, the table and column looked up, and every branch's colours and texts. A caller only notices the difference in two cases. Padded in-range pitches now highlight their key. And unmatched pitches now clear the keyboard and show the unknown-note message instead of leaving the last one.

A test should pin down several cases. " 7", "07" and "+7" should highlight n7 with "you pressed B ". A plain "7" should behave exactly as before. "", "0", "24" and "7.5" should leave all of n1–n13 white and n14–n23 black, with infotext reading "you pressed an unknown note ". And a click after a matched note should no longer leave the earlier blue key behind.

@@ -1,15 +1,19 @@
 /*
  * Handles a click on one of the note controls. It finds the clicked control from the sender name
  * and reads a row number out of that control's name. It then looks up that row's "nPitch" cell in
- * table1. A pitch of "1" to "23" resets buttons n1–n13 to white and n14–n23 to black, paints the
- * button with the same number blue and writes a note name into infotext; any other pitch changes
- * no colours or text. Finally panel9 is made visible. Any exception raised on the way goes to
- * ShowError with the routine's name instead, and the method returns an empty string in every case.
+ * table1. Surrounding spaces, a leading sign and leading zeros are ignored, so " 7" and "07" count
+ * as "7". A pitch of "1" to "23" resets buttons n1–n13 to white and n14–n23 to black, paints the
+ * button with the same number blue and writes a note name into infotext; any other pitch,
+ * including an empty cell, resets the buttons the same way with none painted blue and writes
+ * "you pressed an unknown note " into infotext. Finally panel9 is made visible. Any exception
+ * raised on the way goes to ShowError with the routine's name instead, and the method returns an
+ * empty string in every case.
  */
 #pragma warning disable 1634, 1691
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace Telnorel
 {
@@ -32,9 +36,12 @@
       string row = "";
       string num = "";
       // Only a matched pitch branch sets this to true; together with pitch it decides when the
-      // while loop below exits.
+      // while loop below exits, and when it is still false after the loop the keys are reset
+      // with no note highlighted.
       bool matched;
       string pitch;
+      // Receives the whole number read from a padded pitch cell such as " 7" or "07".
+      int pitchNumber;
       // pete and steve count through the two button ranges as doubles, and endValue holds the
       // inclusive last number of the range in use.
       double endValue, pete, steve;
@@ -93,6 +100,14 @@
         // The digits are parsed as a double and cast to int, so "12" becomes 12.0 and then row 12.
         // A non-numeric row throws FormatException, which the catch handles.
         pitch =       (string)((Telnorel.EnhancedControls.CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(row == "" ? 0 : double.Parse(row, cul)), true);
+        // A padded cell such as " 7", "07" or "+7" is rewritten as "7" so it reaches the same
+        // branch as a plain "7". Only whole numbers from 1 to 23 are rewritten; anything else,
+        // including "0", "24", "7.5", an empty or a null cell, is left as it was and ends up as an
+        // unknown note after the loop.
+        if (int.TryParse(pitch, NumberStyles.Integer, cul, out pitchNumber) && pitchNumber >= 1 && pitchNumber <= 23)
+          {
+            pitch = pitchNumber.ToString(cul);
+          }
         // 1 = c
         // 2 = d
         // 3 = e
@@ -103,8 +118,8 @@
         
         while (true)
           {
-            // Pitch is compared as text, so a cell holding " 1" or "01" matches no branch and
-            // leaves every button colour unchanged.
+            // Pitch is compared as text. Padded numbers were already rewritten above, so a value
+            // that still matches no branch falls through to the reset after the loop.
             if (pitch == "1")
             {
             // The button number is kept as text because each control key is built by concatenating
@@ -768,10 +783,40 @@
               }
 			
               // Setting pitch to "0" guarantees the next pass leaves through the break above
-              // without changing any button.
+              // without changing any button; the unmatched case is then handled after the loop.
               pitch = "0";
             
           }
+
+			// No branch matched: an empty, null or out-of-range pitch. The keys get the same white
+			// and black reset as a matched note, but none is painted blue, so a highlight left from
+			// an earlier click does not stay on screen next to a note that was not clicked.
+			if (!matched)
+			  {
+            num = "1";
+            endValue = 13;
+            
+            pete		= num == "" ? 0 : double.Parse(num, cul);
+            while(pete <= endValue)
+            {
+			((Telnorel.EnhancedControls.CEnhancedButton)htControls["_" + Other.FixRuntimeControlName("n" + num, "movingnotesmod").ToLower(cul)]).BackColor = Color.FromArgb(-1);
+              num = (++pete).ToString(cul);
+            }
+            
+            num = "14";
+            endValue = 23;
+            
+            steve		= num == "" ? 0 : double.Parse(num, cul);
+            while(steve <= endValue)
+            {
+			((Telnorel.EnhancedControls.CEnhancedButton)htControls["_" + Other.FixRuntimeControlName("n" + num, "movingnotesmod").ToLower(cul)]).BackColor = Color.FromArgb(-16777216);
+              num = (++steve).ToString(cul);
+            }
+            
+			// Written after the colours, like the matched branches, so a failed button lookup
+			// leaves the previous label.
+			__movingnotesmod_infotext.Text = "you pressed an unknown note ";
+			  }
 
 			((Control)__movingnotesmod_panel9).Visible = true;
       }
